Playing a configured sound gives the caller no answer. PlaySound, PlayGroupSound, PlayDefaultSound, PlayRestSound and Play all return nothing, yet PlayDefaultSound is documented as the step for when the user and group settings made no sound. A caller has no way to know that from the calls themselves. Each of the five should report whether a wave file actually started; a beep alone does not count. What is heard today must stay the same. The translation of event types 1, 2 and 3 into setting names, now repeated in three methods, should also live in one place.

The summary on PlayDefaultSound says it handles the case where a user punches the clock and neither the group setting nor the user setting produced a sound. That describes a decision somebody has to make, and the class gives them nothing to make it with. PlaySound and PlayGroupSound are both void, so a caller that has just tried them learns nothing about the outcome and has to find out some other way or guess.

The missing answer starts in Play. It has several quite different endings: the empty string beeps and returns, a configured but missing file ends silently, an exception while starting the player is swallowed by an empty catch, and the good case calls player.Play() and falls out of the bottom. From outside, all of these look identical. Any method built on top of Play inherits that, so the result has to originate there.

I make Play return bool, with true meaning exactly one thing: player.Play() was called and did not throw. The return true sits directly after that call inside the try block, and a single return false at the end of the method covers every path that gets past the opening check without starting a sound. The catch stays as quiet as it is now; control simply drops to that final false.

The beep needs a deliberate choice. Play("") calls Console.Beep() today and then returns. One could argue that something was heard, but a beep means that no wave was configured, and a caller deciding whether to try a default sound wants to know about the wave. So the beep still happens and the result is false, and I say so in the documentation, because a reader could reasonably assume the opposite.

The result also has a limit I should be honest about. SoundPlayer.Play is asynchronous, as the comment above the call already notes, so true means playback has started, not that the sound finished or that anyone heard it. A muted machine would still give true. Waiting for the end with PlaySync would make the answer stronger but would block the caller for the length of the wave, which is a bad trade for a clock-in screen.

The three lookup methods then pass the answer along. Where the select returns zero or fewer rows they currently execute a bare return; that becomes return false. Otherwise they return whatever Play gives back. PlayRestSound gets the same treatment: if GetDefaultInfo succeeds it returns Play's result, and if not it returns false. Leaving that one void would make the break sound the single playback method that cannot answer.

Take PlaySound(0, 25, 1) for a user with no matching row. Under the present lines the column name becomes wave_in, the select yields nothing, and the method returns with no sound and no information. Under the new lines the same query runs with the same four parameters, there is still silence, and the caller receives false. If the row exists but its 設定音 is DBNull, ToString gives an empty string, Play beeps as before, and the caller again receives false.

For the good case, take Play("chimes.wav") where that file exists in the Media folder and is a valid wave. Today it plays and returns nothing; afterwards it plays and returns true. If the same name points at a file whose contents are not wave data, SoundPlayer throws, the catch absorbs it as it does now, and the result is false. That last case is one a caller could not realistically work out by checking the path beforehand.

While touching these three methods I also want to remove the switch they each carry. All three copies map 1 to wave_in, 2 to wave_out and 3 to wave_kyukei, and a caller that moves from one level to the next relies on those copies agreeing. If one drifted, the answer from one method would concern a different event than the answer from the next. A small private static method holding the mapping removes that risk and makes each lookup short enough that its result is easy to follow.

I do not go further and merge the three queries into one routine. They bind different keys under numbered names, so the column name is 4@PARAM1 in one, 3@PARAM1 in another and 2@PARAM1 in the last, and TARGET_KBN is an int 0 in PlaySound but a byte 0 in the other two. Those details probably matter to the named statements, and a general routine would have to carry them all as arguments. Keeping each parameter list beside its statement name is clearer.

An event type outside 1 to 3 currently leaves the column name empty, and that empty name still goes into the query. I keep that: the shared mapping returns string.Empty for anything else and the lookups still run. Skipping the query would probably give the same silence, but it would be a separate behaviour change and nothing here depends on it. The comment describing this moves to the mapping, where it now applies to all three methods rather than just the first.

I considered adding one method that walks through user, group and default by itself. It would need to fix an order and decide what an empty setting means at each level, and since an empty setting beeps, walking on would give a beep followed by a wave. That policy belongs to whoever handles the punch. Reporting the outcome is the smaller step and leaves the choice with them.

Changing void to bool is compatible for ordinary calls. FormMain calls objSound.Play(wave) as a plain statement, and FormCommonSetting does the same with objCSound.Play(strFile); both keep compiling and simply ignore the value. What would break is handing one of these methods to a delegate type that returns void, so that still has to be checked across the program, along with rebuilding any separate assembly that calls them.

A test should pin Play first: false for the empty string, false for a rooted path that does not exist, false for a .wav file filled with junk, and true for a small valid wave. With a substitute database, each lookup should give false when the select returns 0, and should bind wave_in, wave_out and wave_kyukei for 1, 2 and 3. A fourth check with type 9 should confirm that an empty name is still bound, so the preserved behaviour is recorded rather than accidental.

@@ -100,7 +100,8 @@
         /// フォーカスのあったWAVEファイルを再生する
         /// </summary>
         /// <param name="FilePath"></param>
-        public void Play(string FilePath)
+        /// <returns>再生を開始した:true 再生しなかった:false（ビープ音のみの場合もfalse）</returns>
+        public bool Play(string FilePath)
         {
             // Only the empty string gives the console beep; a configured but missing file ends
             // silently further down.
@@ -108,7 +109,7 @@
             {
                 // WAVEファイルが見つからない場合
                 Console.Beep();
-                return;
+                return false;
             }
 
             // A bare name such as chimes.wav becomes windir + "\Media\chimes.wav", for example
@@ -133,6 +134,7 @@
                         // sound is still running; load or format errors are swallowed by the
                         // catch.
                         player.Play();
+                        return true;
                     }
                     catch (Exception)
                     {
@@ -140,6 +142,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -166,41 +170,25 @@
         /// <param name="targetType">ユーザー :0 組織：1</param>
         /// <param name="targetID">ユーザーIDまたは組織ID</param>
         /// <param name="soundType">出勤:1  退勤：2 休憩：3</param>
-        public void PlaySound(int targetType, int targetID, int soundType)
-        {
-            // A soundType outside 1 to 3 leaves the column name empty, and that empty name is
-            // still passed to the query.
-            string strDetailColumn = string.Empty;
-
+        /// <returns>再生を開始した:true 再生しなかった:false</returns>
+        public bool PlaySound(int targetType, int targetID, int soundType)
+        {
+            string strDetailColumn = GetSoundColumn(soundType);
 
             var ht = new Hashtable();
             ht.Add("1@TARGET_KBN", 0);
             ht.Add("2@TARGET_TYPE", targetType);
             ht.Add("3@TARGET_ID", targetID);
-
-            switch (soundType)
-            {
-                case 1:
-                    strDetailColumn = "wave_in";
-                    break;
-                case 2:
-                    strDetailColumn = "wave_out";
-                    break;
-                case 3:
-                    strDetailColumn = "wave_kyukei";
-                    break;
-            }
-
             ht.Add("4@PARAM1", strDetailColumn);
 
             DataSet dsTarget = new DataSet();
 
             // If no row is returned, nothing plays, not even a beep. A DBNull 設定音 becomes an empty
-            // string through ToString and so produces Play's beep.
+            // string through ToString and so produces Play's beep. Both cases return false.
             if (_iDataBase.select("GET_PLAY_SOUND", ht, ref dsTarget) <= 0)
-                return;
-
-            Play(dsTarget.Tables["GET_PLAY_SOUND"].Rows[0]["設定音"].ToString());
+                return false;
+
+            return Play(dsTarget.Tables["GET_PLAY_SOUND"].Rows[0]["設定音"].ToString());
         }
 
         /// <summary>
@@ -208,75 +196,69 @@
         /// </summary>
         /// <param name="GroupNo">グループNo</param>
         /// <param name="soundType">出勤:1  退勤：2 休憩：3</param>
-        public void PlayGroupSound(int GroupNo, int soundType)
-        {
-            string strDetailColumn = string.Empty;
+        /// <returns>再生を開始した:true 再生しなかった:false</returns>
+        public bool PlayGroupSound(int GroupNo, int soundType)
+        {
+            string strDetailColumn = GetSoundColumn(soundType);
 
             var ht = new Hashtable();
             // Same lookup as PlaySound, but keyed only by kind and group number, with no target
             // type.
             ht.Add("1@TARGET_KBN", (byte)0);
             ht.Add("2@TARGET_ID", GroupNo);
-
-            switch (soundType)
-            {
-                case 1:
-                    strDetailColumn = "wave_in";
-                    break;
-                case 2:
-                    strDetailColumn = "wave_out";
-                    break;
-                case 3:
-                    strDetailColumn = "wave_kyukei";
-                    break;
-            }
-
             ht.Add("3@PARAM1", strDetailColumn);
 
-
             DataSet ds = new DataSet();
 
             if (_iDataBase.select("GET_PLAY_GROUPSOUND", ht, ref ds) <= 0)
-                return;
-
-            Play(ds.Tables["GET_PLAY_GROUPSOUND"].Rows[0]["設定音"].ToString());
+                return false;
+
+            return Play(ds.Tables["GET_PLAY_GROUPSOUND"].Rows[0]["設定音"].ToString());
         }
 
         /// <summary>
         /// 利用者が打刻を行った際にグループ設定や利用者設定で音が鳴らなかった際の処理
         /// </summary>
         /// <param name="soundType">出勤:1  退勤：2 休憩：3</param>
-        public void PlayDefaultSound(int soundType)
-        {
-            string strDetailColumn = string.Empty;
+        /// <returns>再生を開始した:true 再生しなかった:false</returns>
+        public bool PlayDefaultSound(int soundType)
+        {
+            string strDetailColumn = GetSoundColumn(soundType);
 
             var ht = new Hashtable();
             // Only the kind and the column name are bound; no user or group key narrows this
             // query.
             ht.Add("1@TARGET_KBN", (byte)0);
-
+            ht.Add("2@PARAM1", strDetailColumn);
+
+            DataSet ds = new DataSet();
+
+            if (_iDataBase.select("GET_PLAY_DEFAULTSOUND", ht, ref ds) <= 0)
+                return false;
+
+            return Play(ds.Tables["GET_PLAY_DEFAULTSOUND"].Rows[0]["設定音"].ToString());
+        }
+
+        /// <summary>
+        /// 打刻の種類に対応する効果音の設定項目名を返す
+        /// </summary>
+        /// <param name="soundType">出勤:1  退勤：2 休憩：3</param>
+        /// <returns>設定項目名（1～3以外は空文字）</returns>
+        private static string GetSoundColumn(int soundType)
+        {
+            // A soundType outside 1 to 3 gives an empty name, and the play methods still pass
+            // that empty name to their query.
             switch (soundType)
             {
                 case 1:
-                    strDetailColumn = "wave_in";
-                    break;
+                    return "wave_in";
                 case 2:
-                    strDetailColumn = "wave_out";
-                    break;
+                    return "wave_out";
                 case 3:
-                    strDetailColumn = "wave_kyukei";
-                    break;
-            }
-
-            ht.Add("2@PARAM1", strDetailColumn);
-
-            DataSet ds = new DataSet();
-
-
-            if (_iDataBase.select("GET_PLAY_DEFAULTSOUND", ht, ref ds) <= 0)
-                return;
-
-            Play(ds.Tables["GET_PLAY_DEFAULTSOUND"].Rows[0]["設定音"].ToString());
+                    return "wave_kyukei";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -438,7 +420,8 @@
         /// Reads wave_kyukei through CDbConfig instead of a named select and plays the first row's
         /// column_value. If the lookup fails, nothing plays, not even a beep.
         /// </summary>
-        public void PlayRestSound()
+        /// <returns>再生を開始した:true 再生しなかった:false</returns>
+        public bool PlayRestSound()
         {
             DataSet obj = new DataSet();
 
@@ -446,8 +429,10 @@
             if (m_objDbCon.GetDefaultInfo("wave_kyukei", ref obj))
             {
                 // 休憩効果音を再生します
-                Play(obj.Tables[0].Rows[0]["column_value"].ToString());
-            }
+                return Play(obj.Tables[0].Rows[0]["column_value"].ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
